The quota gauge can end up holding a cap that is not a real number. A caller can push NaN or infinity through Update. A drag on a very narrow control divides by a track width of zero or less, which gives NaN or a slider that runs backwards. That value is then drawn and raised through Change. Bad input should be rejected clearly, and a degenerate track should leave the cap alone.

Update copies valeurSession and valeurSemaine straight into session and semaine, and into the memos when they have a value. It does no check at all. A NaN or infinite cap is therefore kept and painted as text. It also feeds the track fraction, and it comes back out through Change the next time the other row's checkbox is toggled. The fault shows up far from the call that caused it, as a strange label or a broken paint. I want Update to refuse such a cap at once, with an ArgumentOutOfRangeException that names the parameter and carries the value. The check goes before the glisse guard and before any field is written. That way a bad call is reported even during a drag, and it never leaves the gauge half updated. Null stays valid because it means the checkbox is off. Finite values outside 0..100 stay accepted, since the drawing code does not clamp them and I don't want to change what callers get today.

The second source is Glisser. It divides by PisteRect(glisse).Width, which is Width - Px(150f) - Px(140f). At 96 dpi the track width is zero on a 290-wide control and negative below that. HitPiste still gives a usable target there, because the inflated track gains 12 pixels of width. On a 290-wide control the target runs from x=144 to 156. A press at px 150 gives 0/0, which is NaN. Math.Clamp passes NaN through, Math.Round keeps it, and session or semaine becomes NaN. The memo is overwritten too, so even a later checkbox toggle restores NaN. On a 280-wide control the track is -10 wide. Px 145 then gives 50 and px 155 gives 5, so the slider runs backwards.

I could clamp the result after the division, but NaN slips through every clamp here. A reversed value is finite, so no clamp would catch it anyway. The honest fix is to skip the computation entirely when the track has no positive width. The cap and its memo keep their last value, and nothing is invalidated. I keep the drag start in OnMouseDown as it is. The press still sets glisse, so Update stays paused until release. OnMouseUp still raises Change once, but now with the unchanged, valid caps.

Under the new lines, the 290-wide press at px 150 leaves session at its prior value, for example 80, instead of NaN. Update(double.NaN, 40, ...) throws for valeurSession, and semaine stays whatever it was before the call. A normal call such as Update(75, null, ...) behaves exactly as before. The Update summary and the Glisser summary both gain a sentence so they describe these rules.

Tests should check several cases. Update with NaN or positive infinity throws and leaves the earlier caps and memos intact. Update with null still turns a cap off. On a control at most 290 wide at 96 dpi, a press-drag-release never gives Change a non-finite value. On a 600-wide control, px 300 still gives 50.

@@ -54,10 +54,23 @@
 
 
         /// <summary>
+        /// A cap is drawn as text and as a fraction of the track, and it is raised again through
+        /// Change, so a NaN or infinite value would spread to the slider and to the caller.
+        /// </summary>
+        static void VerifierPlafond(double? valeur, string nom) {
+            if (valeur.HasValue && !double.IsFinite(valeur.Value)) {
+                throw new ArgumentOutOfRangeException(nom, valeur.Value, "A quota cap must be a finite percentage, or null to switch the cap off.");
+            }
+        }
+
+        /// <summary>
         /// Every field is overwritten, including setting a cap to null. A non-null cap also
-        /// refreshes its memo, so a later re-check restores the value pushed from outside.
+        /// refreshes its memo, so a later re-check restores the value pushed from outside. A cap
+        /// that is NaN or infinite is rejected before any field changes, even during a drag.
         /// </summary>
         public void Update(double? valeurSession, double? valeurSemaine, AiProvider prio, bool relais, double? tokensSession, double? tokensSemaine, bool aucunQuota, double? plafondSession, double? plafondSemaine, string? jetonRetenu) {
+            VerifierPlafond(valeurSession, nameof(valeurSession));
+            VerifierPlafond(valeurSemaine, nameof(valeurSemaine));
             if (glisse >= 0) {
                 return; // Ne pas écraser ce que l'utilisateur est en train de tirer.
             }
@@ -182,10 +195,17 @@
         /// Maps the pointer to the track fraction clamped to 0..1, then to a multiple of 5 between
         /// 5 and 100. With left 150 and width 310, px 300 gives 0.4839, which becomes 48.39, then
         /// 9.68 steps, rounded to 10, giving 50. Pointer at or left of the track gives 0, which is
-        /// clamped up to 5.
+        /// clamped up to 5. A track with no positive width, on a control too narrow for it, leaves
+        /// the cap and its memo unchanged.
         /// </summary>
         void Glisser(int px) {
             RectangleF rectangleF = PisteRect(glisse);
+            if (rectangleF.Width <= 0f) {
+                // Dividing by this width would give NaN at the track's left edge, or a slider
+                // running backwards when the width is negative, so the value stays put.
+                return;
+            }
+
             // Because of the lower clamp of 5, dragging alone never yields 0 or null. Only the
             // checkbox turns a cap off. Math.Round rounds exact half steps to the even step.
             double num = Math.Clamp(Math.Round((Math.Clamp((px - rectangleF.Left) / rectangleF.Width, 0f, 1f) * 100f / 5f)) * 5d, 5d, 100d);
